The pool conversion for collections is all or nothing: once it runs, every created collection is moved. An installation with many collections cannot move a few first, or hold one back.

Let operators choose by collection id through two optional app settings, EVVITOR_WEB_DB_COLLECTIONS_TO_CONVERT and EVVITOR_WEB_DB_COLLECTIONS_TO_SKIP, each a comma or semicolon separated list, ignoring case and surrounding blanks. Skipping wins when an id is in both. An id that matches nothing, a collection to convert that is not created, or a list of separators only must stop the run with an error before any collection changes. Without the settings, everything converts as today.

The converter decides what to work on in a single expression: it takes the collection metadata for the context and keeps the entries whose IsCreated is true. Nothing else narrows that sequence. The two settings it knows say whether it runs at all and which target layout it produces, but neither says which collections take part. That is the gap: the how is configurable, the which is not.

This matters because the work per collection is not trivial. By the header comment, a collection is either pointed at the default pool with its tenant renamed, or given its own database and pool item with a tenant renamed there. An operator reasonably wants to try that on one small collection, look at the outcome, and only then take the rest. Today the only options are not running the converter or converting everything that is created.

I want the choice to sit where the existing choices sit, in app settings. The mode and the target mode are both read through WebConfigurationManager.AppSettings, so an operator preparing a conversion already has that place open. The constructor also receives an OperationSetting, which could conceivably carry such a list, but I would have to check what it offers, and splitting one conversion's configuration over two mechanisms would be awkward anyway.

For identifying a collection I use its id rather than its key or its name. The id is what ends up in the database name: the example in the code turns database Evv with id 42 into Evv_42. It is therefore the value an operator has in front of them when planning the databases. A name is resolved per culture in this conversion, which makes it a poor thing to match against.

One list would be enough for a pilot, but not for what follows it. After converting 42, the operator wants the remaining collections without 42, and a list to convert would mean writing out every other id. A second list that holds ids back covers that directly. It is probably also wise not to send an already converted collection through the tenant rename again, since its old tenant name should be gone by then. I do not try to detect that state automatically; how the rename reacts is a matter for the stored procedure.

Take four collections, 41, 42, 43 and 44, where 44 is not created. At present the sequence is 41, 42 and 43, whatever the operator intends. With the convert list set to "42; 43" the new selection is 42 and 43. With only the skip list set to "42" it is 41 and 43. With both lists, "42,43" to convert and "43" to skip, only 42 is left, because holding back wins over asking for.

That precedence is a decision, and I prefer it to rejecting the overlap. If an id stands in both lists, leaving the collection alone is the outcome that can be corrected later with another run, while converting it is not so easily undone. The rule also fits in one sentence next to the setting name, so nobody has to work it out from the filters.

Mistyped ids deserve more care than silent filtering. If someone writes "24" for "42" in the convert list, plain filtering would leave nothing and quietly do no work. In the skip list the same slip is worse, because 42 would be converted although the operator meant to protect it. So both lists are checked, and an id without a match raises an ArgumentException. For the convert list that text reads "The app setting EVVITOR_WEB_DB_COLLECTIONS_TO_CONVERT names collections that are unknown or not created: 24!".

The two checks use different candidates on purpose. Asking to convert 44 is an error, since an uncreated collection is never converted and the request cannot be honoured. Asking to skip 44 is harmless and even sensible, because it may be created before the next run, so the skip list is compared with all collections and not just the created ones. A single shared check would get one of these cases wrong.

The timing of the error matters as much as the error itself. The selection method is an ordinary method and not an iterator, so both lists are read and checked when it is called, ahead of either loop. A bad list therefore cannot leave half the collections moved. I also keep the reading inside Run, after the test for the Pool mode, and not in the constructor. An installation that is not in that mode should not fail over a list that has no bearing on it.

Blank values need a clear meaning. An unset setting and one holding only spaces both count as no restriction, which is how an emptied configuration value is usually meant. A value such as ";" is different: somebody tried to write a list and no id survived. Reading that as no restriction would convert everything, the opposite of a restriction, so I reject it. A stray trailing separator, as in "42;", is fine because empty parts are dropped whenever at least one id remains.

When neither list has entries, the selection hands back the same filtered sequence over IsCreated that is used now, so the default path keeps its behaviour, including its lazy evaluation. When a list is in play I put the result into a list of its own. The sequence is walked once by a loop and then asked again through IsNotEmpty for the return value, and a fixed result means both see the same collections. If the skip list removes everything, Run ends the way it does when no collection is created.

Splitting and trimming a setting has nothing to do with collections, so that helper goes into the abstract base next to the other shared ones, while matching ids against metadata stays in the collections converter. Ids compare without regard to case, like the mode values. The header comment speaks of two app settings and of every created collection, and both statements become untrue, so it has to be brought up to date, as does the remark in the Single loop that every collection goes to the default pool.

Tests should pin the selection for no lists, for each list alone and for both with an overlap, using ids with spaces and both separators. They should also check that an unknown id in either list, an uncreated id in the convert list and a value of ";" each throw with no pool relation changed, and that an uncreated id in the skip list passes. One more case is worth having: a faulty list while the web database mode is not Pool, where Run still returns false without complaint.

@@ -1,12 +1,14 @@
 /*
- * Moves storage collections onto database pools, based on two app settings. The abstract base
+ * Moves storage collections onto database pools, based on four app settings. The abstract base
  * holds what both paths share: it checks that the pool item type exists and reads the default
  * pool's connection string. It also indexes existing pool items by connection string and offers
- * helpers to open SQL connections, get or create pool items and rename tenants through a stored
- * procedure. The collections converter acts only when the web database mode is "Pool". "Single"
- * points every created collection at the default pool and renames its tenant from its id to its
- * key in that database. Any other target mode gives each collection its own database and pool
- * item, and renames a fixed tenant name to the collection key there.
+ * helpers to read list settings, open SQL connections, get or create pool items and rename
+ * tenants through a stored procedure. The collections converter acts only when the web database
+ * mode is "Pool". Two optional list settings choose which created collections are converted;
+ * without them all are. "Single" points every chosen collection at the default pool and renames
+ * its tenant from its id to its key in that database. Any other target mode gives each chosen
+ * collection its own database and pool item, and renames a fixed tenant name to the collection
+ * key there.
  */
 namespace Evvitor.Base.Framework.FrameworkServices.Storage.ConverterOperations;
 
@@ -27,6 +29,16 @@
 using Evvitor.Base.Framework.Utilities;
 
 internal class CreateDatabasePoolsForCollections : CreateDatabasePools {
+    /// <summary>
+    /// App setting with the ids of the collections to convert. Unset or blank means all created
+    /// collections.
+    /// </summary>
+    private const string COLLECTIONS_TO_CONVERT_SETTING = "EVVITOR_WEB_DB_COLLECTIONS_TO_CONVERT";
+    /// <summary>
+    /// App setting with the ids of the collections to leave alone. It wins when an id is in both
+    /// lists.
+    /// </summary>
+    private const string COLLECTIONS_TO_SKIP_SETTING = "EVVITOR_WEB_DB_COLLECTIONS_TO_SKIP";
     private readonly IContext _context;
     private readonly IStorageSelectionService _storageSelectionService;
 
@@ -55,8 +67,9 @@
         if (!evvitorWebDbMode.Equals(@"Pool", StringComparison.OrdinalIgnoreCase)) {
             return false;
         }
-        // Only collections that are already created are converted.
-        var collections = StorageCollectionMetaData.Get(_context).Where(c => c.IsCreated);
+        // Only collections that are already created are converted, narrowed by the two list
+        // settings. A faulty list throws here, before any collection is touched.
+        var collections = SelectCollections(StorageCollectionMetaData.Get(_context));
         // The default "Multiple" sets neither flag below and takes the per-collection database
         // path with tenant name "Default".
         var evvitorWebDbModeToConvert = WebConfigurationManager.AppSettings["EVVITOR_WEB_DB_MODE_TO_CONVERT"] ?? @"Multiple";
@@ -64,7 +77,7 @@
         var isPerCollectionPool = evvitorWebDbModeToConvert.Equals(@"PerCollection", StringComparison.OrdinalIgnoreCase);
         if (isSinglePool) {
             foreach (var collection in collections) {
-                // Every collection is pointed at the default pool item.
+                // Every chosen collection is pointed at the default pool item.
                 collection.Item.SetAttributeValue(POOL_RELATION_ATTRIBUTE, DEFAULT_POOL_ORIGIN_KEY);
                 // Without a key override the lookup key is the collection id, so a storage still
                 // open under the old tenant name is closed before the rename.
@@ -81,6 +94,39 @@
             CreateAndUseSelectionPool(collection, isPerCollectionPool);
         }
         return collections.IsNotEmpty();
+    }
+
+    /// <summary>
+    /// Narrows the created collections to the ones the list settings ask for. Without either
+    /// list every created collection is returned.
+    /// </summary>
+    private static IEnumerable<StorageCollectionMetaData> SelectCollections(IEnumerable<StorageCollectionMetaData> allCollections) {
+        var created = allCollections.Where(c => c.IsCreated);
+        var idsToConvert = ReadListSetting(COLLECTIONS_TO_CONVERT_SETTING);
+        var idsToSkip = ReadListSetting(COLLECTIONS_TO_SKIP_SETTING);
+        if (idsToConvert.Count == 0 && idsToSkip.Count == 0) {
+            return created;
+        }
+        // A collection to convert must be created already. Skipping one that is not created yet
+        // is harmless, so those ids are checked against all collections.
+        EnsureKnownIds(COLLECTIONS_TO_CONVERT_SETTING, idsToConvert, created);
+        EnsureKnownIds(COLLECTIONS_TO_SKIP_SETTING, idsToSkip, allCollections);
+        return created
+            .Where(c => idsToConvert.Count == 0 || idsToConvert.Contains(c.Id))
+            .Where(c => !idsToSkip.Contains(c.Id))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Rejects ids without a matching candidate, so a typing error neither drops a collection
+    /// silently nor converts one that should be left alone.
+    /// </summary>
+    private static void EnsureKnownIds(string settingName, IEnumerable<string> ids, IEnumerable<StorageCollectionMetaData> candidates) {
+        var knownIds = new HashSet<string>(candidates.Select(c => c.Id), StringComparer.OrdinalIgnoreCase);
+        var unknownIds = string.Join(", ", ids.Where(id => !knownIds.Contains(id)));
+        if (unknownIds.Length > 0) {
+            throw new ArgumentException($"The app setting {settingName} names collections that are unknown or not created: {unknownIds}!");
+        }
     }
 
     private void CreateAndUseSelectionPool(StorageCollectionMetaData collection, bool isPerCollection) {
@@ -145,6 +191,29 @@
 
     protected string ConnectionString { get; }
     protected IContext Context { get; }
+
+    /// <summary>
+    /// Reads an app setting that holds a list separated by commas or semicolons. Unset or blank
+    /// gives an empty set. Separators without any entry are rejected, so a broken list is not
+    /// mistaken for a missing one.
+    /// </summary>
+    protected static HashSet<string> ReadListSetting(string settingName) {
+        var entries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var value = WebConfigurationManager.AppSettings[settingName];
+        if (string.IsNullOrWhiteSpace(value)) {
+            return entries;
+        }
+        foreach (var part in value.Split(',', ';')) {
+            var entry = part.Trim();
+            if (entry.Length > 0) {
+                entries.Add(entry);
+            }
+        }
+        if (entries.Count == 0) {
+            throw new ArgumentException($"The app setting {settingName} contains separators but no entries!");
+        }
+        return entries;
+    }
 
     protected static SqlConnection GetConnection(string connectionString) {
         var connection = new SqlConnection(connectionString);
